When a category is edited, the duplicate-name check treats the category itself as a match. It can be merged with itself, or hide another category of the same name. Only other categories should count, wherever they sit, even when the name is unchanged, so duplicates are reliably refused or merged.

CheckNamesAndMerge compares every category's name with txtName, and in edit mode the tree normally still holds the category being edited. The ID comparison that recognises it sits only in the else branch, after the test for order index -1. So an edited category that itself has index -1 goes down the takeover path, where, as the summary says, MergeCategories joins the two, and here both are the same category. With any other index the ID test leaves found false, but the break still ends the scan of that level.

Take an edited category with ID 7, order index 2 and the name "Reports", followed by a sibling with ID 9, index 3 and the name "reports". Today the loop matches ID 7, breaks and returns false, so the clash goes unnoticed; with the siblings in the opposite order it returns true. If ID 7 is skipped as a match, the loop reaches ID 9 and returns true in either order. If ID 7 has index -1 and no namesake, today it is merged with itself; afterwards the method returns false without any merge.

I decide whether a category is the edited one before comparing names, so one condition covers both branches. Turning the break into a continue would cure only the second fault, and would also skip the category's own subcategories. Letting it fall through like any non-matching name keeps the descent below it. The check includes bNewCateg, because a new category has no stored counterpart to skip. Callers such as the new-workflow dialog, which pass -1 as parent, therefore keep their results. Once a match is known to be another category, returning true directly is enough and found has no purpose left.

One consequence is visible: changing only a description is now refused if a namesake sits later in the level or below the category, and a later namesake with index -1 gets merged. That matches what a rename to that name does already. Tests should pin down both sibling orders, a namesake subcategory, an edited category with index -1, and an unchanged result for new categories.

@@ -278,15 +278,17 @@
         /// case-insensitively; count is the order index given to a reused category. A match with
         /// order index -1 is taken over instead of reported: for a new category SetCategoryIndex
         /// re-indexes it under its own parent, for an edited one MergeCategories joins the two, and
-        /// false is returned. Any other match yields true unless it is the category being edited
-        /// itself, and in both cases the scan of that level stops at the match.
+        /// false is returned. Any other match yields true at once. The category being edited never
+        /// counts as a match for itself; its siblings and subcategories are still scanned.
         /// </summary>
         public bool CheckNamesAndMerge(List<RALVIDOR.Flowster.Administrator.AdministrationService.WorkflowCategory> categList, int count)
         {
-            bool found = false;
             foreach (var categ in categList)
             {
-                if(string.Compare(categ.Name,txtName.Text,true)==0)
+                // The tree also holds the category being edited, which must neither be merged
+                // with itself nor end the scan before a real namesake is reached.
+                bool isEditedCateg = !bNewCateg && categ.ID_Category == categResult.ID_Category;
+                if(!isEditedCateg && string.Compare(categ.Name,txtName.Text,true)==0)
                 {
                     if (categ.OrderIndex == -1)
                     {
@@ -306,11 +308,7 @@
                     }
                     else
                     {
-                        if(categ.ID_Category!=categResult.ID_Category)
-                        {
-                            found = true;
-                        }
-                        break;
+                        return true;
                     }
                 }
                 // Descends into subcategories; only a clash found below is passed up as true,
@@ -323,7 +321,7 @@
                     }
                 }
             }
-            return found;
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
